Every imported scene comes back with all of its groups collapsed, and whoever raises the import request has no say in it. For a small import that means opening each group by hand just to see what arrived.

Let an import request state how its groups should arrive: all collapsed, all expanded, or expanded only while the number of groups does not exceed a limit, and collapsed above it. The request can set that limit; use ten when it does not. Requests that state nothing must behave exactly as today, with every group collapsed, and existing code that creates requests must keep compiling.

The last thing the import does before returning the scene is call CollapseGroupsOnImport, which walks threeJs.Tags and writes true into IsCollapsed on every tag. The value is a literal, and the method receives only the scene, so nothing in the request can influence it. ImportRequestData carries a file name, an import origin and an optional DXF payload, and none of those speaks about presentation.

That fixed choice is sensible for a large venue, where a long list of open groups would be hard to use. It is awkward for a small one. With three groups in the scene, all three come back with IsCollapsed true, and the user has to open each of them to see the result. The code that raises the import often has a better idea of what is wanted, so the choice belongs on the request and not inside the service.

The smallest answer would be a boolean saying whether to collapse. I decide against it because the person raising an import usually does not know how many groups the payload will produce. That number is only settled once the tagged scene exists, and the service is the place that holds it. A third choice, expanded up to a limit, lets the request express the intent and leaves the decision to the moment the count is known. An enum with three members says this more clearly than two booleans that could contradict each other.

I also consider a lone integer, where zero means always collapse and a huge value means always expand. It is compact, but it hides two plain wishes behind magic numbers. Keeping the mode and the limit apart makes the call readable, and the limit simply has no effect in the other two modes. The comment on the limit has to say so, since a reader could otherwise expect it to apply everywhere.

The state goes on ImportRequestData because ImportVenueTransaction already receives that object. The interface method therefore keeps its signature, and its implementers and callers are left alone. The service itself still holds nothing between imports, as the choice travels with the request it belongs to.

For compatibility I extend the existing constructor with two optional parameters and do not add a second one. I know that ImportHandler creates requests with three arguments in two places, one with a DXF payload and one with null. Both forms still bind to the constructor, and both receive Collapsed and a limit of ten. Collapsed is also the first enum member, so its numeric value is zero and an unset value of the enum means today's behaviour.

Taking a scene with three tags as an example, the present loop sets all three to true whatever the request holds. Under the new code a request created with three arguments gives the same three true values. The same scene with Expanded gives three false values. With ExpandedUpToLimit and the default limit, the test is whether 3 is greater than 10, which is false, so the three groups arrive open.

The boundary deserves care. I compare with a strict greater-than, so the limit is the largest number of groups that still arrives expanded: ten groups against a limit of ten stay open, while eleven are collapsed. A limit of zero collapses any scene that has a group, and a negative limit does the same, so neither needs a special error. When the scene has no tags the loop body never runs, and the mode makes no difference.

For the expanded outcome I assign false explicitly and do not merely skip the loop. Skipping would leave whatever value the conversion step gave each tag, and I would have to check what that is before promising anything. Writing the chosen value to every tag makes the result depend only on the request and the count. It also means groups are never mixed: either all of them arrive closed or all arrive open, which is what a limit on the whole scene implies. Opening only the first ten of eleven would depend on enumeration order and would look arbitrary to the user.

The count is taken only in the branch that needs it. The default path then touches Tags in exactly the way it does today, through the foreach, and keeps its present behaviour even for a scene whose Tags is null: the loop fails as it does now, and no counting call fails first with a different exception. For the count I use the Count extension from System.Linq, which works on anything the loop can enumerate as key and value pairs, so one more using directive is needed. An enum value outside the three defined members falls to the default branch and collapses, the conservative outcome.

The method name has to change as well, because a method called CollapseGroupsOnImport that sometimes expands would mislead. It is private and has a single call in the import, so renaming it costs nothing outside. Two comments become false at the same time: the opening description, which says every tag is collapsed before the result is returned, and the summary on the method, which promises a scene with every group collapsed. Both need to describe the requested state instead. The decision itself goes into a small static helper, so the loop remains a plain assignment.

Tests should pin the default first: a request built with three arguments yields IsCollapsed true on every tag. Next come Expanded on a scene whose tags start out collapsed, to show that false is really written, and the limit at ten and eleven groups with the default, plus one custom limit to show that the request's number is honoured. The code that raises imports will probably want to offer the choice to users later, but that is a separate step, and until it happens every import goes on arriving collapsed.

@@ -3,8 +3,9 @@
  * geometry already loaded. The JSON in the event args is deserialized, and any DXF groups and
  * blocks on the request are merged in. It is then formatted with starting ids drawn from the
  * geometry, tag and venue services, and converted to the tagged model. Every resulting object id
- * is registered with the geometry service, and every tag is collapsed before the result is
- * returned. Intermediate objects and payload references are nulled as each stage finishes.
+ * is registered with the geometry service, and every tag is collapsed or expanded, as the request
+ * asks, before the result is returned. Intermediate objects and payload references are nulled as
+ * each stage finishes.
  */
 using Infrastructure;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using PredictionDTO.Groups;
 using PredictionVersionManager.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 
 namespace VenueSynthesisService.Interfaces
@@ -68,7 +70,7 @@
                 _geometryService.AddObjectId(objId);
             }
 
-            CollapseGroupsOnImport(threeJsWithTags);
+            SetGroupDisplayOnImport(threeJsWithTags, importRequestData);
 
             return threeJsWithTags;
         }
@@ -94,15 +96,54 @@
 
         /// <summary>
         /// Sets IsCollapsed on the tag objects inside threeJs itself, so the caller receives the
-        /// scene with every group collapsed.
+        /// scene with its groups in the state the request asks for. All groups get the same state.
         /// </summary>
-        private void CollapseGroupsOnImport(ThreeJs threeJs)
+        private void SetGroupDisplayOnImport(ThreeJs threeJs, ImportRequestData importRequestData)
         {
+            bool isCollapsed = ShouldCollapseGroups(threeJs, importRequestData);
+
             foreach (KeyValuePair<string, Tag> tagPair in threeJs.Tags)
             {
-                tagPair.Value.IsCollapsed = true;
+                tagPair.Value.IsCollapsed = isCollapsed;
             }
         }
+
+        /// <summary>
+        /// Decides the state for the whole scene. The limit is inclusive; for example with a limit
+        /// of 10, ten groups stay expanded and eleven are collapsed.
+        /// </summary>
+        private static bool ShouldCollapseGroups(ThreeJs threeJs, ImportRequestData importRequestData)
+        {
+            switch (importRequestData.GroupDisplay)
+            {
+                case ImportGroupDisplay.Expanded:
+                    return false;
+                case ImportGroupDisplay.ExpandedUpToLimit:
+                    return threeJs.Tags.Count() > importRequestData.MaxExpandedGroups;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the groups of an imported scene are presented when the import finishes.
+    /// </summary>
+    public enum ImportGroupDisplay
+    {
+        /// <summary>
+        /// Every group arrives collapsed. This is the default.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Every group arrives expanded, however many there are.
+        /// </summary>
+        Expanded,
+        /// <summary>
+        /// Every group arrives expanded unless the scene has more groups than
+        /// ImportRequestData.MaxExpandedGroups, in which case every group arrives collapsed.
+        /// </summary>
+        ExpandedUpToLimit
     }
 
     public class ImportRequestData
@@ -113,12 +154,24 @@
         /// Optional; when null the groups and blocks come only from the deserialized event payload.
         /// </summary>
         public Gcf DxfGcf { get; set; }
+        public ImportGroupDisplay GroupDisplay { get; set; }
+        /// <summary>
+        /// Largest number of groups that still arrives expanded. Only read when GroupDisplay is
+        /// ExpandedUpToLimit.
+        /// </summary>
+        public int MaxExpandedGroups { get; set; }
 
-        public ImportRequestData(string fileName, string importOperationFrom, Gcf dxfGcf)
+        public const int DefaultMaxExpandedGroups = 10;
+
+        public ImportRequestData(string fileName, string importOperationFrom, Gcf dxfGcf,
+            ImportGroupDisplay groupDisplay = ImportGroupDisplay.Collapsed,
+            int maxExpandedGroups = DefaultMaxExpandedGroups)
         {
             FileName = fileName;
             ImportOperationFrom = importOperationFrom;
             DxfGcf = dxfGcf;
+            GroupDisplay = groupDisplay;
+            MaxExpandedGroups = maxExpandedGroups;
         }
     }
 }
